The checks on document numbering and resource availability cover only a few sample inputs, and some wrong rules would still pass them. Nothing covers a credit note with its own numbering in the duplicate check, a skipped number being filled in later, or a request that starts before a booking and runs into it. Nothing confirms that the two series rules agree with each other either. Please widen the numbering and availability tests to cover these combinations and boundaries, keeping every present check, because a slip here means duplicate invoice numbers or double-booked rooms.

The tests for numbering and availability are tables of a few rows each, and I want to know which wrong rules those rows would let through. A table is only worth as much as the mistakes it rules out, and several of these rule out fewer than they appear to. The helpers themselves are probably right. What I am changing is how firmly the tests hold them in place.

Availability is the clearest case. The four rows given to PeriodoImpegnato expect true, false, false and true. Suppose the rule only asked whether dal lies between inizio and fine. For the booking from the 10th to the 12th, a dal of the 12th gives true, the 13th gives false and the 1st gives false. For the booking from the 10th to the 20th, a dal of the 12th gives true. That half-rule passes all four rows, yet it would let a guest be booked into an occupied room whenever the request begins before the booking does.

A request from 2026-07-08 to 2026-07-10 against the booking from the 10th to the 12th shows the difference. Under the present lines nobody asks about it, and the half-rule would quietly answer false. Under the new row the expected answer is true, because the 10th belongs to both periods, so the half-rule fails. A second row, a request covering all of July, catches a rule that only looks for the ends of the request inside the booking. A third uses a single day on both sides, the smallest period that both ends counting can produce.

Rows picked by hand still depend on my imagination, so I also want a check that does not. Two closed periods clash exactly when they share a day, and over a small window that can be settled by looking at each day. Five consecutive days give fifteen periods with the start no later than the end, hence 225 ordered pairs. For each pair the test asks whether some day lies in both and compares that with PeriodoImpegnato. Starting the window on 29 June makes it cross a month end, which catches anything that compares day numbers instead of dates. Since every pair appears in both orders, symmetry comes along without a test of its own.

I do not want the expected value there to be the usual two-comparison overlap formula. That is probably how the helper is written, and repeating it would only compare the formula with itself. Counting shared days is slower but independent, and at this size the cost is negligible. A bare true-or-false failure among 225 pairs would be useless, so the assertion carries a message with both periods in it.

Numbering has a similar blind spot. The present rows for EsitoNumerazione are 5 with 4 and 5 used, 5 with nothing used, 5 with only 4 used, and 1 with nothing used. A rule that looks only at the highest used number satisfies all of them: a highest of 5 gives "D", none gives "S" for 5, a highest of 4 gives the empty result, and 1 with none used gives the empty result as well. That rule goes wrong as soon as someone fills a gap.

Take number 3 with 1, 2 and 4 used. The highest-number rule answers "D", although 3 has never been issued. By the meaning the comment in the test gives the results, 3 is not used and 2 is present, so the answer must be empty. No present row puts that question, and the new row does. Two more rows go beside it: 1 already used, which must be "D" even though 1 has no previous number, and 5 with only 6 used, which must be "S" because 4 is missing whatever comes later.

I also want to pin the ordinary life of a series: with 1 up to some last number used, every used number is a duplicate, the next one is accepted, and anything further on is a jump. Running that with a last number of 0, 1, 2 and 12 covers the empty series, the first document, and a series long enough to reach two digits. I pass the used numbers in descending order on purpose. The present row with two used numbers lists them ascending, so a rule that trusted the final element would pass today, and nothing suggests that callers must sort first.

One combination I leave out deliberately: a number that is already used while its predecessor is missing, such as 5 with only 5 used. The comment gives "D" for a used number and "S" for a missing predecessor, and this input meets both conditions. The rows do not say which wins. Writing an expectation would be inventing a rule, so if that priority matters it should be settled first and tested afterwards.

The credit note rules live in two places. TipoDocumento says which series a type belongs to, and TipiSerie says which types to look at when checking a number. The table for TipiSerie has FT with the flag true but not NC with it true, so a version that always returned NC and FT for a credit note would pass. Credit notes with their own numbering would then be checked against invoice numbers and refused for no reason. I add that row, expecting NC alone, along with the flag set to false, which should match null for FT and NC. The comment, which speaks only of FT standing alone, is widened to both types. TipoDocumento gets FT for each value of the flag and RF with the flag true.

More important than either table is that the two agree. For each value of the flag and each of FT, NC and RF, the types TipiSerie returns should be exactly those to which TipoDocumento gives the same series. With the flag null, FT and NC both map to FT, so the set for either is the pair. With it true, each maps to itself, so each stands alone. Order is pinned by the table already, so this test sorts both sides and compares membership only. I loop over the three flag values inside a single fact, because a lone null is an awkward argument for an inline-data attribute.

The electronic invoice number is missing one corner of its small grid. The rows show sezionale 1 without a suffix giving "45", sezionale 2 giving "2/45", and sezionale 2 with suffix B giving "2/45/B". Sezionale 1 with a suffix is absent. Reading the two habits together, the prefix drops out and the suffix stays, so I expect "45/B". That value is inferred from the pattern, and it is the new expectation I would look at first if the helper disagreed.

The only new dependency is System.Linq, for building ranges and comparing sets. The opening comment of the file also needs a touch, since it says each theory row pairs inputs with an expected value, which no longer holds for the continuous series test. No existing row or assertion is altered or dropped. Should a new expectation fail, the helper needs examining before anyone loosens the test, because each comes from a rule the present rows or comments already state or imply.

@@ -1,11 +1,13 @@
 /*
  * Checks the numbering, document-number, availability, register-key, request-file and logo helpers
- * of VarieHotel and LibreriaHotelProvider as static calls with inline data and no database. Each
- * theory row pairs its inputs with the expected value. Only the request-file test touches the
- * disk, in a temporary folder that it deletes at the end.
+ * of VarieHotel and LibreriaHotelProvider as static calls with inline data and no database. Most
+ * theory rows pair their inputs with the expected value; a few tests work the expected value out
+ * by a separate route and go through every combination of a small set. Only the request-file test
+ * touches the disk, in a temporary folder that it deletes at the end.
  */
 using System;
 using System.IO;
+using System.Linq;
 using LibreriaHotel;
 using LibreriaHotel.DataAccess;
 
@@ -19,6 +21,10 @@
         [InlineData("NC", false, "FT")]
         [InlineData("NC", true, "NC")]
         [InlineData("RF", null, "RF")]
+        [InlineData("RF", true, "RF")]
+        [InlineData("FT", null, "FT")]
+        [InlineData("FT", false, "FT")]
+        [InlineData("FT", true, "FT")]
         public void La_nota_di_credito_segue_le_fatture_salvo_numerazione_propria(string tipo, bool? swnumerazionenc, string serie)
         {
             // A credit note (NC) falls in the invoice series FT unless the flag is true, when it
@@ -31,11 +37,32 @@
         [InlineData("NC", null, new[] { "NC", "FT" })]
         [InlineData("FT", true, new[] { "FT" })]
         [InlineData("RF", null, new[] { "RF" })]
+        [InlineData("FT", false, new[] { "FT", "NC" })]
+        [InlineData("NC", false, new[] { "NC", "FT" })]
+        [InlineData("NC", true, new[] { "NC" })]
+        [InlineData("RF", true, new[] { "RF" })]
         public void Il_controllo_guarda_i_documenti_della_stessa_serie(string tipo, bool? swnumerazionenc, string[] tipi)
         {
             // The type under check comes first; FT and NC each add the other while they share
-            // numbering, and with the flag true FT stands alone.
+            // numbering, and with the flag true each of them stands alone.
             Assert.Equal(tipi, LibreriaHotelProvider.TipiSerie(tipo, swnumerazionenc));
+        }
+
+        [Fact]
+        public void Serie_assegnata_e_serie_controllata_coincidono()
+        {
+            // The types looked at for a document must be exactly those that TipoDocumento puts in
+            // the same series, whatever the flag. Order is left to the rows above.
+            var tipi = new[] { "FT", "NC", "RF" };
+            foreach (var swnumerazionenc in new bool?[] { null, false, true })
+            {
+                foreach (var tipo in tipi)
+                {
+                    var serie = VarieHotel.TipoDocumento(tipo, swnumerazionenc);
+                    var attesi = tipi.Where(altro => VarieHotel.TipoDocumento(altro, swnumerazionenc) == serie);
+                    Assert.Equal(attesi.OrderBy(t => t), LibreriaHotelProvider.TipiSerie(tipo, swnumerazionenc).OrderBy(t => t));
+                }
+            }
         }
 
         [Theory]
@@ -43,12 +70,32 @@
         [InlineData(5, new int[0], "S")]
         [InlineData(5, new[] { 4 }, "")]
         [InlineData(1, new int[0], "")]
+        [InlineData(1, new[] { 1 }, "D")]
+        [InlineData(3, new[] { 1, 2, 4 }, "")]
+        [InlineData(5, new[] { 6 }, "S")]
         public void Numero_duplicato_o_senza_precedente(int numero, int[] usati, string esito)
         {
             // The rows show "D" when the number is already used, "S" when the number just before
             // it (4 for 5) is missing, and empty otherwise; 1 with nothing used is accepted, as it
-            // has no previous number.
+            // has no previous number. A skipped number (3 with 4 used) can still be filled in.
             Assert.Equal(esito, LibreriaHotelProvider.EsitoNumerazione(numero, usati));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void Una_numerazione_continua_accetta_solo_il_numero_successivo(int ultimo)
+        {
+            // With 1..ultimo used, every used number is a duplicate, the next one is accepted and
+            // any later one is a jump. The used numbers go in descending, so order cannot matter.
+            var usati = Enumerable.Range(1, ultimo).Reverse().ToArray();
+            foreach (var numero in usati)
+                Assert.Equal("D", LibreriaHotelProvider.EsitoNumerazione(numero, usati));
+            Assert.Equal("", LibreriaHotelProvider.EsitoNumerazione(ultimo + 1, usati));
+            Assert.Equal("S", LibreriaHotelProvider.EsitoNumerazione(ultimo + 2, usati));
+            Assert.Equal("S", LibreriaHotelProvider.EsitoNumerazione(ultimo + 10, usati));
         }
 
         // Numero del documento stampato.
@@ -69,6 +116,7 @@
         [InlineData(45, 1, null, "45")]
         [InlineData(45, 2, null, "2/45")]
         [InlineData(45, 2, "B", "2/45/B")]
+        [InlineData(45, 1, "B", "45/B")]
         public void Numero_fattura_elettronica(int numero, int sezionale, string suffissoricevute, string atteso)
         {
             string suffisso = string.Empty;
@@ -83,11 +131,39 @@
         [InlineData("2026-07-10", "2026-07-12", "2026-07-13", "2026-07-14", false)]
         [InlineData("2026-07-10", "2026-07-12", "2026-07-01", "2026-07-09", false)]
         [InlineData("2026-07-10", "2026-07-20", "2026-07-12", "2026-07-13", true)]
+        [InlineData("2026-07-10", "2026-07-12", "2026-07-08", "2026-07-10", true)]
+        [InlineData("2026-07-10", "2026-07-12", "2026-07-01", "2026-07-31", true)]
+        [InlineData("2026-07-10", "2026-07-10", "2026-07-10", "2026-07-10", true)]
         public void Una_prenotazione_impegna_la_risorsa_nei_giorni_che_si_toccano(string inizio, string fine, string dal, string al, bool impegnata)
         {
             // Both ends count: a booking ending on the 12th clashes with a period starting the
-            // 12th but not the 13th, and a period wholly inside a booking also clashes.
+            // 12th but not the 13th, and a period wholly inside a booking also clashes. So does a
+            // period that starts earlier and reaches the first day, or goes past both ends.
             Assert.Equal(impegnata, LibreriaHotelProvider.PeriodoImpegnato(DateTime.Parse(inizio), DateTime.Parse(fine), DateTime.Parse(dal), DateTime.Parse(al)));
+        }
+
+        [Fact]
+        public void La_risorsa_e_impegnata_solo_se_i_periodi_hanno_un_giorno_in_comune()
+        {
+            // Every pair of periods within five days across a month end; the expected value comes
+            // from looking at each day, not from comparing the ends of the periods.
+            var primo = new DateTime(2026, 6, 29);
+            var giorni = Enumerable.Range(0, 5).Select(n => primo.AddDays(n)).ToArray();
+            var periodi = (from inizio in giorni
+                           from fine in giorni
+                           where inizio <= fine
+                           select new { Inizio = inizio, Fine = fine }).ToArray();
+            foreach (var prenotazione in periodi)
+            {
+                foreach (var richiesta in periodi)
+                {
+                    var attesa = giorni.Any(g => g >= prenotazione.Inizio && g <= prenotazione.Fine
+                        && g >= richiesta.Inizio && g <= richiesta.Fine);
+                    var impegnata = LibreriaHotelProvider.PeriodoImpegnato(prenotazione.Inizio, prenotazione.Fine, richiesta.Inizio, richiesta.Fine);
+                    Assert.True(attesa == impegnata,
+                        $"prenotazione {prenotazione.Inizio:yyyy-MM-dd} - {prenotazione.Fine:yyyy-MM-dd}, richiesta {richiesta.Inizio:yyyy-MM-dd} - {richiesta.Fine:yyyy-MM-dd}");
+                }
+            }
         }
 
         // Reparto iva del registratore: la chiave della tabella parametri.
